The site-override validator accepts any lower-case letters, digits and hyphens in a label, so an already-encoded international label ("xn--…") is never checked to see whether it really decodes. A label with hyphens in the third and fourth positions that is not an encoded name also passes, though that pattern is reserved for encoded names. On top of that, a successful result exposes only the punycode form, so the override screens cannot show users the name they actually typed.

Wanted: reject reserved-hyphen labels and encoded labels that do not decode and re-encode to themselves. A valid result should also carry a readable Unicode form, with a way to get that form for stored hosts. Stored rules keep the ASCII form.

Today `Validate` runs cheap character gates on the raw input, hands the lower-cased string to an `IdnMapping` with `UseStd3AsciiRules` on, lower-cases the result again and then walks the labels. Per label it checks the length against `MaxLabel`, checks the first and last character for a hyphen, and checks that every character is `a`–`z`, `0`–`9` or `-`. After that come the TLD-letters rule and the exact-match denylist, and then `Pass(ascii)`.

That per-label walk says nothing about what a label means. A label starting with "xn--" is an ACE label that encodes Unicode. If the user pastes one directly, the walk only sees letters, digits and hyphens, so any such label that neither starts nor ends with a hyphen gets through it. Whether the preceding `GetAscii` call would already have objected depends on the platform's IDNA implementation. It probably does not re-decode labels that are already ASCII. I don't want correctness of the stored rules to hinge on that. The same goes for a label like "ab--cd". IDNA reserves hyphens in the third and fourth positions for encoded names, and the loop lets such a label through unless the platform conversion happens to stop it.

The second gap is on the output side. `OverrideDomainResult` carries only `Canonical`, which is exactly right for the rules file and for the broker's duplicate lookup by ordinal comparison. But anyone who types "bücher.example" gets back "xn--bcher-kva.example". A list of saved overrides can only show that string. The information to show the readable form is already at hand inside the validator, so the result should carry it.

I'll solve both with one mechanism: decoding each ACE label. For a label whose third and fourth characters are both hyphens, there are two cases. If it does not start with "xn--", it is a reserved-hyphen label and gets its own failure reason. If it does start with "xn--", a private helper decodes it with `GetUnicode` on the same `IdnMapping` instance and re-encodes the result with `GetAscii`. The label is accepted only if the decoded text is non-empty and not plain ASCII, and re-encoding reproduces the label exactly. Anything else, including an `ArgumentException` from either call, fails with a reason about an invalid encoded international name.

The decoded labels are collected alongside as we go. Plain labels go in unchanged and ACE labels go in decoded. The joined array becomes a new `Display` property on the result.

The round-trip test is stronger than just checking that decoding doesn't throw. Take "xn--abc-". Punycode with only a basic part decodes to "abc", or the platform may throw. In the first case, re-encoding "abc" gives "abc", which is not "xn--abc-". The plain-ASCII check also catches it. In the second case the catch returns null. Either way the label is rejected. That matters because "xn--abc-.com" and "abc.com" would otherwise be two different canonical strings for what a resolver may treat very differently. The round trip guarantees that the canonical string is the one IDNA itself would produce for its display form.

To do the decoding, the `IdnMapping` has to outlive the try block. I'll create it once, just before the try, and pass it to the helper. The catch around `GetAscii` for the whole input stays as it is, with the same message.

The loop becomes an indexed `for` so the decoded label can be stored at the same index. The existing checks keep their order and their texts. That ordering matters for the edge case "xn--" alone. It ends with a hyphen, so it still fails with the existing hyphen message before the new branch is reached. Because the character check runs first, the new branch only ever sees lower-case ASCII, so an ordinal `StartsWith` on the prefix is enough.

On the result type, I'll keep `Pass(string canonical)` for compatibility and make it set `Display` to the canonical string. I'll add an overload that takes both. `Validate` will use the two-argument form. Callers that read `Ok`, `Reason` and `Canonical` see no difference for inputs that passed before and still pass. For "example.com", `Canonical` and `Display` are both "example.com". For "Bücher.example", `Canonical` is "xn--bcher-kva.example" as today, and `Display` is "bücher.example". The rules generator keeps writing `Canonical` through `BuildForwardingLine`, which I'm not touching, so the rules file format cannot change.

For stored overrides, which hold only the canonical string, I'll add a public `ToDisplay` that mirrors `BuildForwardingLine`. It re-validates, insists the input is already canonical, throws the same kind of `ArgumentException` otherwise, and returns `Display`. Without it, a screen listing existing overrides would have to call `Validate` and trust that the value round-trips. With it, the contract is explicit.

There is one behaviour change a caller will notice. A host that passed before but now fails, such as "ab--cd.com" or a malformed "xn--" label, will be refused by the broker. If such a value was already stored, the rules generator will probably skip it on the next rebuild, because it re-validates each record and continues on failure. That is the intent. Such hosts are either reserved or not what the user meant. But it is worth stating, because a previously saved override of that shape silently stops being forwarded. I considered keeping the reserved-hyphen rule as a warning rather than a failure. The result type has no warning channel, though, and registries refuse such names for registration anyway, so a hard failure is simpler and honest.

I deliberately keep the denylist comparison on the ASCII form, and I don't try mixed-script or look-alike detection here. That is a different policy question from whether the encoding is well formed.

Tests should pin the new cases down. "bücher.example" should pass with canonical "xn--bcher-kva.example" and display "bücher.example". The same canonical typed directly should give the same display. "ab--cd.com" should fail with a non-empty reason. "xn--abc-.com" should fail. "example.com" should give equal canonical and display. `ToDisplay("Example.com")` should throw `ArgumentException` just as `BuildForwardingLine` does, and `ToDisplay("xn--bcher-kva.example")` should return "bücher.example".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Result of validating a site-override domain. Ok carries the canonical lower-case ASCII host
-    /// (IDNA A-label form for any Unicode input) suitable for the managed rules file.
+    /// (IDNA A-label form for any Unicode input) suitable for the managed rules file, plus a
+    /// Unicode display form for showing to the user.
     /// </summary>
     public sealed class OverrideDomainResult
     {
@@ -14,19 +15,27 @@
         public string Reason { get; init; } = string.Empty;
         /// <summary>Canonical lower-case ASCII (punycode) host. Only set when Ok is true.</summary>
         public string Canonical { get; init; }
+        /// <summary>
+        /// Human-readable form of Canonical with every ACE ("xn--") label decoded to Unicode.
+        /// Equal to Canonical for plain ASCII hosts. Only set when Ok is true; never written to the rules file.
+        /// </summary>
+        public string Display { get; init; }
 
         public static OverrideDomainResult Fail(string reason) => new OverrideDomainResult { Ok = false, Reason = reason };
-        public static OverrideDomainResult Pass(string canonical) => new OverrideDomainResult { Ok = true, Canonical = canonical };
+        public static OverrideDomainResult Pass(string canonical) => new OverrideDomainResult { Ok = true, Canonical = canonical, Display = canonical };
+        public static OverrideDomainResult Pass(string canonical, string display) => new OverrideDomainResult { Ok = true, Canonical = canonical, Display = display };
     }
 
     /// <summary>
     /// Validation gates for a site override. Fast character checks run first, then the IDNA
-    /// conversion to ASCII and the per-label RFC checks.
+    /// conversion to ASCII and the per-label RFC checks, including the reserved-hyphen rule and a
+    /// decode/re-encode round trip of every ACE ("xn--") label.
     /// </summary>
     public static class OverrideDomainValidator
     {
         public const int MaxLength = 253;
         public const int MaxLabel = 63;
+        private const string AcePrefix = "xn--";
 
         // Overriding these would relax filtering for an entire service/infrastructure,
         // not one site - e.g. *.googlevideo.com catches all YouTube video delivery. Refuse
@@ -62,9 +71,9 @@
             // IDNA conversion to ASCII. This normalizes/validates Unicode input and also
             // normalizes case for ASCII input.
             string ascii;
+            var idn = new IdnMapping { AllowUnassigned = false, UseStd3AsciiRules = true };
             try
             {
-                var idn = new IdnMapping { AllowUnassigned = false, UseStd3AsciiRules = true };
                 ascii = idn.GetAscii(input.ToLowerInvariant());
             }
             catch (ArgumentException)
@@ -78,14 +87,25 @@
             var labels = ascii.Split('.');
             if (labels.Length < 2) return OverrideDomainResult.Fail("Enter a full domain (for example, example.com), not a single name.");
 
-            foreach (var label in labels)
+            var displayLabels = new string[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
             {
+                var label = labels[i];
                 if (label.Length == 0 || label.Length > MaxLabel) return OverrideDomainResult.Fail("A part of the domain is empty or too long.");
                 if (label[0] == '-' || label[label.Length - 1] == '-') return OverrideDomainResult.Fail("A part of the domain starts or ends with a hyphen.");
                 foreach (var ch in label)
                 {
                     bool ok = (ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9') || ch == '-';
                     if (!ok) return OverrideDomainResult.Fail("The domain contains an invalid character.");
+                }
+
+                displayLabels[i] = label;
+                if (label.Length >= 4 && label[2] == '-' && label[3] == '-')
+                {
+                    if (!label.StartsWith(AcePrefix, StringComparison.Ordinal)) return OverrideDomainResult.Fail("A part of the domain has hyphens in the third and fourth positions, which is reserved for encoded international names.");
+                    var decoded = DecodeAceLabel(idn, label);
+                    if (decoded == null) return OverrideDomainResult.Fail("A part of the domain is not a valid encoded international name.");
+                    displayLabels[i] = decoded;
                 }
             }
 
@@ -96,7 +116,7 @@
             // Known-broad infrastructure is refused even with a valid-looking host.
             if (BroadInfraDenylist.Contains(ascii)) return OverrideDomainResult.Fail("That domain is too broad to override; it would relax filtering for a whole service. Enter a more specific site.");
 
-            return OverrideDomainResult.Pass(ascii);
+            return OverrideDomainResult.Pass(ascii, string.Join(".", displayLabels));
         }
 
         /// <summary>
@@ -112,5 +132,51 @@
             }
             return canonicalHost + " 185.228.168.9\n";
         }
+
+        /// <summary>
+        /// Returns the Unicode display form of an already-canonical host, for showing stored overrides.
+        /// Throws like BuildForwardingLine when the host is not canonical and valid.
+        /// </summary>
+        public static string ToDisplay(string canonicalHost)
+        {
+            var v = Validate(canonicalHost);
+            if (!v.Ok || !string.Equals(v.Canonical, canonicalHost, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("ToDisplay requires an already-canonical, validated host.", nameof(canonicalHost));
+            }
+            return v.Display;
+        }
+
+        /// <summary>
+        /// Decodes one lower-case ACE label. Returns null unless it decodes to non-ASCII text that
+        /// encodes back to exactly the same label.
+        /// </summary>
+        private static string DecodeAceLabel(IdnMapping idn, string label)
+        {
+            string unicode;
+            try
+            {
+                unicode = idn.GetUnicode(label);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            // An ACE label must decode to something that is not plain ASCII, and encoding that back
+            // must reproduce the label exactly; otherwise two spellings would name one site.
+            if (unicode.Length == 0 || unicode.All(c => c < 0x80)) return null;
+
+            string again;
+            try
+            {
+                again = idn.GetAscii(unicode);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            return string.Equals(again.ToLowerInvariant(), label, StringComparison.Ordinal) ? unicode : null;
+        }
     }
 }
